When linking a Google or Apple identity falls back to switching accounts and that sign-in fails, the device loses the account it was playing on. A guest then has no way back to their progress. A failed switch should leave the player on their previous account, still signed in, with the failure reported.

When the identity already belongs to another player, ConnectAsync signs out of the current account and then signs in with the same idToken. The sign-out passes true, which tells the authentication library to drop the stored session as well. For an anonymous player that session is the only credential, so it is gone before anyone knows whether the second sign-in works. If that sign-in throws, the catch block only marks the service as not ready and returns Failed. The next anonymous sign-in then has nothing to resume and creates an empty account.

The cause is the order: the credential is destroyed before its replacement exists. Passing false ends the session in memory but keeps the stored one, and a successful Google or Apple sign-in replaces it anyway. I could sign into the other account first and sign out afterwards, but the library refuses a sign-in while a player is signed in. Saving the session token by hand would duplicate what the library already stores.

Keeping the session is not quite enough, because Ready would stay false until something else happened to call InitAsync, and the save sync does not upload while Ready is false. So the catch block signs back in straight away. InitAsync manages LastError itself, so the switch error has to be assigned after it; otherwise a successful return would hide the reason. If the network is down, the return fails too, Ready stays false, and the session is still stored for a later attempt. The cost is that a failed switch takes one more sign-in before it answers.

Take a guest on player A and an identity owned by player B, with a token that expires between the link attempt and the sign-in. Today the result is Failed and A is unreachable; with the change it is Failed with the same error text, and PlayerId is A again. With a valid token both give Switched and player B. A test should pin down both cases, plus a failed return followed by a later InitAsync that lands on A.

@@ -96,7 +96,8 @@
         /// Attaches a real identity to the account this device is already playing on,
         /// keeping the same PlayerId. If that Google/Apple account already belongs to
         /// ANOTHER Belvavio account, it is switched to instead — one identity cannot be
-        /// attached to two accounts.
+        /// attached to two accounts. If that switch fails, the device goes back to the
+        /// account it was playing on and the outcome is Failed.
         /// </summary>
         public static async Task<ConnectResult> ConnectAsync(IdentityProvider provider, string idToken)
         {
@@ -127,7 +128,9 @@
 
             try
             {
-                auth.SignOut(true);
+                // Keep the stored session until the new sign-in replaces it: for an
+                // anonymous player it is the only way back into the current account.
+                auth.SignOut(false);
                 if (provider == IdentityProvider.Google) await auth.SignInWithGoogleAsync(idToken);
                 else await auth.SignInWithAppleAsync(idToken);
                 WebStorageFlush.FlushNow();
@@ -138,6 +141,12 @@
             {
                 Ready = false;
                 initTask = null;
+
+                // Resume the previous account from the session kept above. If this
+                // fails too, Ready stays false and the next InitAsync tries again.
+                await InitAsync();
+
+                // InitAsync overwrites LastError; report why the switch failed.
                 LastError = ex.Message;
                 return new ConnectResult { Outcome = ConnectOutcome.Failed, Error = ex.Message };
             }
